The text conversions in InSyncHelper repeat themselves. The long, bool, int and date parsers each spell out the same sequence of empty check, parse and fallback, and each assigns its fallback twice. The event and endpoint status mappings are also the same block with a different success word. A change to the fallback rule has to be made in four places, and one to the status rule in two, which invites drift. Each rule should be stated once, with the public methods keeping their signatures, defaults and results, so that no caller notices any difference.

I start with the four parsers. StringToLong, StringToBool and StringToInt each set data to defaultValue, check the text with String.IsNullOrEmpty, declare a local, call the matching TryParse, and then either store the parsed value or store defaultValue again. StringToDateTime is the same sequence with null where the others have defaultValue. Only the type and the TryParse method differ.

The else branch in each of them does nothing useful. The variable already holds the fallback from its first line, so assigning it again after a failed parse cannot change what is returned. A reader still has to check that in every method, because a branch that looks meaningful might hide a difference. The rule is really one sentence: give the parsed value, or the fallback if the text does not parse.

The two status mappings have the same trouble. Both begin with BackupStatus.Failed, skip null and empty text, compare the rest with a success word ignoring case, and switch to BackupStatus.Success on a match. The only difference is whether the word comes from EventBackupStatus.Success or EndpointBackupStatus.Completed. The summary on the endpoint mapping even says it is the same rule as the event mapping, yet the code writes it out a second time.

For the parsers I want one private generic method that takes the text, a parsing method and the nullable fallback. The framework's simple TryParse overloads share a shape: a string in, a value through an out parameter, and a bool for success. The Func family cannot express an out parameter, so I need a small private delegate, TryParser<T>. With that in place, long.TryParse, bool.TryParse, Int32.TryParse and DateTime.TryParse can each be passed by name.

I consider two other routes. Trimming the redundant else in each method would shorten them but leave four copies of the rule. Going through a general conversion such as Convert.ChangeType would need exception handling for bad text and might accept or reject different strings than TryParse does. Passing the very same TryParse methods keeps the accepted formats exactly as they are, including the current culture's date rules that the comment in StringToDateTime describes.

ParseOrDefault<T> needs T constrained to struct, so that T? means Nullable<T>. Its return expression picks between a T and a T?, which compiles because T converts implicitly to T?. I name the type argument explicitly at each call, for example ParseOrDefault<long>. Inference would probably cope, but TryParse is an overloaded method group, and the explicit type leaves no doubt about which overload is meant.

The out value must never leak after a failure. TryParse writes zero, false or DateTime.MinValue into its out argument when it rejects the text. Returning that value would look right for callers that use the default of 0 and be wrong for anyone who passes null or another number. So the bool result decides, and on failure the caller's fallback comes back untouched, just as it does today.

Next is the String.IsNullOrEmpty check. All four framework methods return false for null and for an empty string, without throwing, so the check only takes a shortcut to the same fallback. I can leave it out of the shared method, and I say so in its summary so that nobody thinks it was forgotten. It does mean that ParseOrDefault relies on its parser tolerating null, which is fine while it stays private and only receives these four methods.

Take StringToLong with "4x" and a default of 0. At present data starts at 0, the text passes the empty check, long.TryParse fails, the else branch stores 0 again, and 0 is returned. Under the new form long.TryParse fails and the conditional yields defaultValue, which is 0. With "42" both forms return 42. With null text and a null default, both return null: today because the parse is skipped over, afterwards because TryParse returns false.

For the statuses, a private TextToBackupStatus takes the text and the success word and returns Success on a case-insensitive match, otherwise Failed. I keep String.Compare with its ignore-case argument instead of moving to an ordinal comparison, since that would be a change of rule and not a tidying. Null and empty text need no check of their own here either: String.Compare accepts null, and neither null nor an empty string compares equal to a non-empty word.

The ToLower call on the success word can go as well. The comparison already ignores case, so lowering one side first adds nothing for words like Success and Completed. With "COMPLETED" as endpoint text, the present code compares "completed" with it, gets 0 and returns Success. The new code compares "Completed" with it, gets 0 and returns Success too. With "running", both give Failed.

I keep the public surface exactly as it stands. The event and endpoint data objects call these methods from their property getters: InSyncDataSourceID passes 0 to StringToLong, StartTime goes through StringToDateTime, and the status properties go through the two mappings. Method names, parameter names, optional defaults and nullable return types therefore all stay. StringToDateTime still takes no fallback argument and simply hands null to the shared method.

The cost is one more level of indirection and a delegate for each parse, which may be allocated per call depending on the language version. Next to parsing a string that is negligible, and caching the delegates would bring back clutter for no clear gain. In exchange each public method becomes a single statement that shows only what is particular to it: the parser and fallback, or the success word.

A test should pin down results and not structure. For each numeric and bool parser I would cover valid text, bad text, null and empty, once with the built-in default and once with an explicit null, plus a non-zero default such as 7 to prove that the out value does not escape. "3000000000" through StringToInt should give the fallback, as it exceeds the Int32 range. Dates need bad and empty text giving null, and each mapping needs its word in mixed case, an unrelated word, null and empty.

@@ -39,21 +39,7 @@
         /// </summary>
         public static long? StringToLong(string dataString, long? defaultValue = 0)
         {
-            long? data = defaultValue;
-            if (!String.IsNullOrEmpty(dataString))
-            {
-                long value;
-                bool success = long.TryParse(dataString, out value);
-                if (success)
-                {
-                    data = value;
-                }
-                else
-                {
-                    data = defaultValue;
-                }
-            }
-            return data;
+            return ParseOrDefault<long>(dataString, long.TryParse, defaultValue);
         }
 
 
@@ -63,17 +49,7 @@
         /// </summary>
         public static BackupStatus EventBackupStatusToBackupStatus(string dataString)
         {
-            BackupStatus backupStatus = BackupStatus.Failed;
-            if (!String.IsNullOrEmpty(dataString))
-            {
-                if (String.Compare(EventBackupStatus.Success.ToString().ToLower(), dataString, true) == 0)
-                {
-                    backupStatus = BackupStatus.Success;
-                }
-
-            }
-
-            return backupStatus;
+            return TextToBackupStatus(dataString, EventBackupStatus.Success.ToString());
         }
 
         /// <summary>
@@ -81,38 +57,14 @@
         /// </summary>
         public static BackupStatus EndpointBackupStatusToBackupStatus(string dataString)
         {
-            BackupStatus backupStatus = BackupStatus.Failed;
-            if (!String.IsNullOrEmpty(dataString))
-            {
-                if (String.Compare(EndpointBackupStatus.Completed.ToString().ToLower(), dataString, true) == 0)
-                {
-                    backupStatus = BackupStatus.Success;
-                }
-
-            }
-
-            return backupStatus;
+            return TextToBackupStatus(dataString, EndpointBackupStatus.Completed.ToString());
         }
 
         public static DateTime? StringToDateTime(string dataString)
         {
-            DateTime? data = null;
-            if (!String.IsNullOrEmpty(dataString))
-            {
-                DateTime value;
-                // Parsing follows the current culture's date rules; failed or empty input gives
-                // null rather than a default.
-                bool success = DateTime.TryParse(dataString, out value);
-                if (success)
-                {
-                    data = value;
-                }
-                else
-                {
-                    data = null;
-                }
-            }
-            return data;
+            // Parsing follows the current culture's date rules; failed or empty input gives
+            // null rather than a default.
+            return ParseOrDefault<DateTime>(dataString, DateTime.TryParse, null);
         }
 
         /// <summary>
@@ -121,21 +73,7 @@
         /// </summary>
         public static bool? StringToBool(string dataString, bool? defaultValue = false)
         {
-            bool? data = defaultValue;
-            if (!String.IsNullOrEmpty(dataString))
-            {
-                bool value;
-                bool success = bool.TryParse(dataString, out value);
-                if (success)
-                {
-                    data = value;
-                }
-                else
-                {
-                    data = defaultValue;
-                }
-            }
-            return data;
+            return ParseOrDefault<bool>(dataString, bool.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -143,21 +81,7 @@
         /// </summary>
         public static int? StringToInt(string dataString, int? defaultValue = 0)
         {
-            int? data = defaultValue;
-            if (!String.IsNullOrEmpty(dataString))
-            {
-                int value;
-                bool success = Int32.TryParse(dataString, out value);
-                if (success)
-                {
-                    data = value;
-                }
-                else
-                {
-                    data = defaultValue;
-                }
-            }
-            return data;
+            return ParseOrDefault<int>(dataString, Int32.TryParse, defaultValue);
         }
 
 
@@ -179,6 +103,32 @@
             return GetLevel(levelCode).CanonicalName;
         }
 
+        /// <summary>
+        /// Shape shared by the TryParse(string, out value) methods of the framework value types.
+        /// </summary>
+        private delegate bool TryParser<T>(string dataString, out T value);
+
+        /// <summary>
+        /// Gives the parsed value, or defaultValue when tryParse rejects the text. The framework
+        /// parsers reject null and empty text too, so neither needs a check of its own.
+        /// </summary>
+        private static T? ParseOrDefault<T>(string dataString, TryParser<T> tryParse, T? defaultValue)
+            where T : struct
+        {
+            T value;
+            return tryParse(dataString, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Success only when the text equals successText ignoring case; any other text, including
+        /// null or empty, maps to Failed.
+        /// </summary>
+        private static BackupStatus TextToBackupStatus(string dataString, string successText)
+        {
+            bool isSuccess = String.Compare(successText, dataString, true) == 0;
+            return isSuccess ? BackupStatus.Success : BackupStatus.Failed;
+        }
+
         private static Selrifen.ManagedAPI.BackupEvent CreateBackupEvent(string message, long? eventDate, long? errorCount, string proprietaryErrorCode, Selrifen.ManagedAPI.ErrorSet errorSet)
         {
             return new Selrifen.ManagedAPI.BackupEvent()
